The line settings dialog lets a user name, add and delete lines, but gives no way to change their order. To put one sub-line ahead of another, the user has to delete a line and set it up again.

Let the user move the selected sub-line one position earlier or later in the dialog, with its settings intact and the moved line still selected. The first line must stay first, because the station names offered for every line come from it. The controls should be unavailable when no move is possible, and the caller should receive the lines in the new order.

The dialog edits a working list, modLineInfoList, and LineComboBox shows that list by index. The operations named in the header comment are naming, adding and deleting lines and choosing the two connected stations. None of them changes the relative order of two lines that are already there, so a user who wants a different order has to take a line out with DeleteSelectedLine and build it again. That is a lot of work for a change that touches no line's content.

The order matters beyond the dialog. The caller builds FormLines from lineInfoList and afterwards loops from 0 to ResultCount, copying each GetLineInfo(ii) with CopyAllItems. It therefore takes the lines in whatever order the working list has. If I reorder modLineInfoList itself, the new order reaches the caller through the two methods it already uses, and no new result has to be exposed.

The main constraint is index 0. The header comment says that this line is special: its station boxes and the delete button are disabled while it is selected, and the station names for every line come from it. If a sub-line could take index 0, it would supply the station choices for all the lines, and the old first line would become deletable. So the rule has to cover both ends of the move: the selected line must not be at index 0, and its target must not be index 0 either.

I put that rule in one method, CanMoveLine, which takes an index and an offset. It first requires the index to be at least 1 and below the list count, and then applies the same two bounds to the target. UpdateMoveButtons uses it to enable the two buttons, and MoveSelectedLine uses it again before changing anything. With a single rule, the buttons cannot offer a move that the operation would refuse.

For the move itself, I exchange the two LineInfo references in the list. The alternative is to exchange names and station names between the two objects, but that would have to list every piece of data a line carries, and anything left out would end up attached to the wrong line. Moving the reference keeps everything the line holds together, including data this dialog does not edit.

After the exchange, MoveSelectedLine calls InitializeControls and then sets LineComboBox.SelectedIndex to the target. This is the sequence DeleteSelectedLine already follows, except that deletion falls back to index 0. Exchanging only the two items in LineComboBox would be slightly cheaper, but it would add a second way of keeping the combo box and the list in step. Reselecting the target also lets the user press the same button repeatedly to carry one line several positions.

Take a list named Main, East, West, with West selected at index 2. Today the dialog can remove West or East, but it cannot turn this list into Main, West, East while keeping both objects. With the new code, the up button calls MoveSelectedLine(-1), and the target is 1. CanMoveLine accepts both 2 and 1 because they are at least 1 and below the count of 3. The list becomes Main, West, East, and West is selected at index 1.

From that state, the up button is disabled, because the target would be 0, and the down button is enabled, because index 2 is still inside the list. If the user selects Main instead, both buttons are disabled. For index 0 and offset 1 the target would be a valid position, but the first check in CanMoveLine rejects the move because the line itself is protected. A list with a single sub-line also disables both buttons, since its only neighbour is Main.

The place to refresh the buttons is LineComboBox_SelectedIndexChanged, which already enables or disables the delete button and the station boxes. Deleting and moving both change the list before they select an index, so the count that CanMoveLine reads is current when the handler runs. I see no need for separate refresh calls in those operations.

Index -1 needs some care. The existing comment in that handler says that -1, after a rebuild, enables all three controls, because the test there is only whether the index differs from 0. Reusing that test for the move buttons would enable them with no line selected. CanMoveLine rejects -1, so both buttons are disabled in that moment, and the comment has to describe the two groups of controls separately. The existing three assignments stay as they are.

The captions are an upward and a downward triangle. The dialog's texts come from MultiLanguageInterface, and I do not want to call a lookup there that may not exist, nor to put an untranslated word beside translated ones. The triangles read the same in every culture, so the designer text can be the final text. If a translated caption is wanted later, it probably belongs with the other lookups.

For the layout, I place the two buttons at y 60, at x 110 and x 176, each 55 wide and 23 high, which leaves a gap of 11 between them. They start with Enabled set to false, so nothing can be moved until a selection has been evaluated. Tab indices 22 and 23 follow the 21 of ChangeNameButton, so no existing control needs renumbering. Neither button gets a DialogResult, since a move must leave the dialog open.

One point outside the dialog still has to be checked: whether other data refers to a line by its position. Deletion already shifts the positions of later lines, because it uses RemoveAt, so such a reference would be fragile today as well. Still, reordering makes a change of position more common, so a reviewer should probably look at how the caller applies the result.

A test should open the dialog with three lines, select the last one, click the up button, and check the names returned by GetLineInfo for 0, 1 and 2, with ResultCount still 3. It should also check that the moved line keeps its start and end stations, that LineComboBox.SelectedIndex follows it, and that a move down restores the first order. The enabled states are worth pinning down at index 0, at index 1 and at the last index, because those are the bounds in CanMoveLine that protect the first line.

@@ -1,11 +1,12 @@
 /*
- * Provides a dialog for editing a list of lines: naming, adding and deleting lines and choosing
- * each line's start and end connected station. The constructor builds its own LineInfo objects
- * from the list it is given, and every edit goes to those objects. On load, the labels are set
- * from MultiLanguageInterface for the current culture, and the combo boxes are filled from the
+ * Provides a dialog for editing a list of lines: naming, adding, deleting and reordering lines and
+ * choosing each line's start and end connected station. The constructor builds its own LineInfo
+ * objects from the list it is given, and every edit goes to those objects. On load, the labels are
+ * set from MultiLanguageInterface for the current culture, and the combo boxes are filled from the
  * working list. After the dialog closes, the caller reads the result through ResultCount and
- * GetLineInfo. The line at index 0 is special: its station boxes and the delete button are
- * disabled while it is selected, and the station names offered for every line come from it.
+ * GetLineInfo, in the order shown in the dialog. The line at index 0 is special: its station boxes,
+ * the delete button and both move buttons are disabled while it is selected, no other line can be
+ * moved above it, and the station names offered for every line come from it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,56 @@
         }
 
         /// <summary>
+        /// Tells whether line nID can change places with the line at nID + nOffset. Index 0 never
+        /// takes part, neither as the moved line nor as the target, because the station names
+        /// offered for every line come from the line stored there.
+        /// </summary>
+        private bool CanMoveLine(int nID, int nOffset)
+        {
+            if (nID < 1 || nID >= this.modLineInfoList.Count)
+            {
+                return false;
+            }
+
+            int nTargetID = nID + nOffset;
+            return nTargetID >= 1 && nTargetID < this.modLineInfoList.Count;
+        }
+
+        /// <summary>
+        /// Enables each move button only while the selected line can go in that direction. With no
+        /// selection (-1) both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int nSelectedID = this.LineComboBox.SelectedIndex;
+
+            this.MoveUpButton.Enabled = this.CanMoveLine(nSelectedID, -1);
+            this.MoveDownButton.Enabled = this.CanMoveLine(nSelectedID, 1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected line with the one nOffset positions away and keeps the moved line
+        /// selected. The LineInfo objects themselves change places, so each line keeps its name,
+        /// its connected stations and all its other data.
+        /// </summary>
+        private void MoveSelectedLine(int nOffset)
+        {
+            int nSelectedID = this.LineComboBox.SelectedIndex;
+            if (!this.CanMoveLine(nSelectedID, nOffset))
+            {
+                return;
+            }
+
+            int nTargetID = nSelectedID + nOffset;
+            LineInfo info = this.modLineInfoList[nSelectedID];
+            this.modLineInfoList[nSelectedID] = this.modLineInfoList[nTargetID];
+            this.modLineInfoList[nTargetID] = info;
+
+            this.InitializeControls();
+            this.LineComboBox.SelectedIndex = nTargetID;
+        }
+
+        /// <summary>
         /// Copies the text of the chosen item into the selected line's start or end station. No
         /// selection (-1) stores an empty string, just as the blank entry does.
         /// </summary>
@@ -303,10 +354,13 @@
         private void LineComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the protected first line: it cannot be deleted and its stations cannot be
-            // changed. Index -1, after a rebuild, enables all three controls.
+            // changed. Index -1, after a rebuild, enables these three controls.
             this.DeleteButton.Enabled = (LineComboBox.SelectedIndex != 0);
             this.StartStationComboBox.Enabled = (LineComboBox.SelectedIndex != 0);
             this.EndStationComboBox.Enabled = (LineComboBox.SelectedIndex != 0);
+
+            // The move buttons also depend on the neighbouring lines; index -1 disables both.
+            this.UpdateMoveButtons();
 
             this.UpdateStartEndStation(this.LineComboBox.SelectedIndex);
         }
@@ -340,6 +394,16 @@
             }
         }
 
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedLine(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedLine(1);
+        }
+
         private void StartStationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also runs when UpdateStartEndStation changes the shown item, so displaying a line
@@ -358,6 +422,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// This and MoveDownButton show only an arrow, which needs no translation, so their text is
+        /// not set from MultiLanguageInterface.
+        /// </summary>
+        private System.Windows.Forms.Button MoveUpButton;
+        private System.Windows.Forms.Button MoveDownButton;
         private System.Windows.Forms.Button ChangeNameButton;
         /// <summary>
         /// Both this and OKButton carry a DialogResult set below, so clicking either closes the
@@ -397,6 +467,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLines));
+            this.MoveDownButton = new System.Windows.Forms.Button();
+            this.MoveUpButton = new System.Windows.Forms.Button();
             this.ChangeNameButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
@@ -410,6 +482,28 @@
             this.LineLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // MoveDownButton
+            // 
+            this.MoveDownButton.Enabled = false;
+            this.MoveDownButton.Location = new System.Drawing.Point(176, 60);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new System.Drawing.Size(55, 23);
+            this.MoveDownButton.TabIndex = 23;
+            this.MoveDownButton.Text = "▼";
+            this.MoveDownButton.UseVisualStyleBackColor = true;
+            this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
+            // 
+            // MoveUpButton
+            // 
+            this.MoveUpButton.Enabled = false;
+            this.MoveUpButton.Location = new System.Drawing.Point(110, 60);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new System.Drawing.Size(55, 23);
+            this.MoveUpButton.TabIndex = 22;
+            this.MoveUpButton.Text = "▲";
+            this.MoveUpButton.UseVisualStyleBackColor = true;
+            this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            // 
             // ChangeNameButton
             // 
             this.ChangeNameButton.Location = new System.Drawing.Point(259, 102);
@@ -524,6 +618,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(502, 233);
+            this.Controls.Add(this.MoveDownButton);
+            this.Controls.Add(this.MoveUpButton);
             this.Controls.Add(this.ChangeNameButton);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
